The sign-up prompt does not adapt to long translations. Its title and two benefit lines may wrap and push each other down, but the two buttons and the window height stay put, so tall text can run underneath the buttons. The info icon is also placed past the second line's right edge, outside the margin that the text respects. The prompt should become tall enough for whatever text it shows, with buttons clear below it and the icon inside the right margin. Short texts should keep today's height, and a resized prompt should stay centred where it was.

The layout step already accepts that localized text has unpredictable length. It gives the three labels a maximum width with unlimited height, then stacks the second and third label from the bottom of the one above. That chain ends at lblItem2 and the icon beside it. Nothing there touches btnSignUp, btnNextTime or the form's own height, so the extra rows have nowhere to go once they use up the space that the design leaves above the buttons.

The width rule has a related gap. One maximum size, the form width minus twice the title's left margin, goes to all three labels. It is right for the title, but the items only respect the same right margin if they start at the same left position. Then btnInfo is placed at lblItem2.Right, so at full width the icon begins where the text margin ends. That is the sideways form of the same problem: the layout does not count everything it has to fit.

Some numbers make it concrete. Take a form 400 wide at normal scaling, with the title at 30 and the second item at 50. The present maximum is 340, so a full-width second item ends at 390 and its 16-pixel icon ends at 406, past the form's edge. If the item starts at 30 instead, the icon runs from 370 to 386, still outside the margin.

I want the width to depend on each label's own left position, with the icon's width reserved for the second item. In the first example that item gets 400 minus 30 minus 50 minus 16, which is 304. It ends at 354 at most and the icon ends at 370, exactly on the margin. The title still gets 340. The cost is that a second item which only just fits on one line today may wrap, which is acceptable because its icon is then no longer pushed outside. The icon has to be sized before the labels are limited, so its size assignment moves ahead of them.

For the height, suppose the buttons start at 150 and the title ends at 60. With one-line items 20 high, the first runs from 68 to 88 and the second from 92 to 112, so everything fits. If the title ends at 82 and both items take two lines of 20, the first runs from 90 to 130 and the second from 134 to 174. Today the text then reaches 24 pixels below the top of the buttons.

With a 12-pixel gap under the text, the second case needs 174 plus 12 minus 150, so 36 extra pixels. The form grows by 36, the buttons move to 186, and the form's top moves up by 18. In the short case 112 plus 12 is 124, below 150, so the extra is zero and the size and position are left alone. Only a design whose short text already sits closer than that gap to the buttons would gain a few pixels.

Shrinking the font or cutting text with an ellipsis would also avoid the overlap, but the prompt exists to state the benefits of signing up, so hiding part of them defeats it. Widening the form could turn a long translation into a very wide window, and the current code already chooses wrapping. Growing downward continues the stacking it starts.

The layout should survive being run again, for example if the same instance is shown a second time after the language changes. If I only ever added height, a later short text would keep the tall window. So I remember how much has been added, subtract it from the current button position to recover the designed one, and apply only the difference. In the example, a second pass sees buttons at 186, recovers 150, needs 36 again and changes nothing. If the text becomes short, the difference is minus 36 and the form returns to its designed height.

Anchoring needs care. If the buttons are anchored to the bottom, changing the height moves them; if they are anchored to the top, it does not. I read both positions before the resize and assign the wanted ones afterwards, so neither case moves them twice. The resize happens after ResumeLayout, so a pending layout pass has finished before I read the label's bottom. Moving both buttons by the same amount keeps their arrangement whether they sit side by side or one above the other.

The framework centres a modal form during its base load handling, and the texts are laid out on load, probably after that point. Growth alone would therefore extend only downward and leave the prompt off centre. Moving the top by half of the difference keeps the middle in place to within a pixel, and a limit at the top of the screen's working area keeps the title reachable when the prompt opens high up.

One assumption still has to be checked in the designer: the labels and buttons probably share one parent, because their Top and Bottom values are compared directly. A maximum size set on the form there would also limit the growth. The comments about label widths, the icon and the order of layout need to describe the new rule, since the form's height now depends on the final text as well.

A test or manual check should cover short text, with height and button positions unchanged, and long text, with both buttons at least the scaled gap below lblItem2. It should also cover a second item at full width, with the icon's right edge no further than the form width minus the title's left margin. Running the layout twice with the same text should give the same bounds, and going from long text back to short should restore the designed height. Repeating the long case at a higher DPI is worthwhile, since the gap and the icon are both scaled.

@@ -2,7 +2,8 @@
  * A sign-up prompt that records which button was pressed in SelectedAct. Both buttons end the
  * dialog with DialogResult.OK, so callers must read SelectedAct rather than the result. The
  * constructor applies fonts and the info button's images. On load, outside the designer, localized
- * texts are set first and layout follows, because label sizes depend on the final text.
+ * texts are set first and layout follows, because label sizes depend on the final text. When the
+ * text needs more room than the design leaves above the buttons, the form grows to fit it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
             SignUp,
             NextTime,
         }
+
+        /// <summary>
+        /// Smallest distance between the last text row and the buttons, before DPI scaling.
+        /// </summary>
+        private const int ButtonGap = 12;
+
+        /// <summary>
+        /// Height currently added to the designed form so that the text fits above the buttons.
+        /// </summary>
+        private int addedHeight;
 
         public SignUpTipForm()
         {
@@ -86,20 +97,67 @@
             this.picAccount.Size = DpiHelper.GetScaledSize(25, 25);
             this.picAccount.Image = ResMgr.Table.AccountTip;
             
-            // Labels may wrap within the form width minus the title's left margin on both sides; a
-            // height of 0 leaves height unlimited.
-            Size maxSize = new Size(this.Width - this.lblTitle.Left * 2, 0);
-            lblTitle.MaximumSize = lblItem1.MaximumSize = lblItem2.MaximumSize = maxSize;
+            // The icon is sized first because the second item has to leave room for it.
+            btnInfo.Size = DpiHelper.GetScaledSize(16, 16);
+            lblTitle.MaximumSize = GetMaxLabelSize(lblTitle, 0);
+            lblItem1.MaximumSize = GetMaxLabelSize(lblItem1, 0);
+            lblItem2.MaximumSize = GetMaxLabelSize(lblItem2, btnInfo.Width);
 
             // Items are stacked from the actual bottoms of the labels above them, so wrapped text
             // pushes later rows down.
             lblItem1.Top = lblTitle.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
             lblItem2.Top = lblItem1.Bottom + DpiHelper.GetScaledValue(4, ScaleXY.Y);
-            btnInfo.Size = DpiHelper.GetScaledSize(16, 16);
-            // The info icon sits just right of the second item's text and is centered on its
+            // The info icon sits just right of the second item's text, in the room reserved for
+            // it inside the right margin, and is centered on its
             // preferred height; a 20-pixel line and a 16-pixel icon give a top offset of 2.
             btnInfo.Location = new Point(lblItem2.Right, lblItem2.Top + (lblItem2.PreferredHeight - btnInfo.Height) / 2);
             this.ResumeLayout();
+
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Gets the size within which a label may wrap. The right margin equals the title's left
+        /// margin, and a height of 0 leaves height unlimited.
+        /// </summary>
+        /// <param name="label">The label to limit; its left position must be final.</param>
+        /// <param name="reservedWidth">Room to keep free between the label and the margin.</param>
+        private Size GetMaxLabelSize(Control label, int reservedWidth)
+        {
+            int right = this.Width - this.lblTitle.Left - reservedWidth;
+            return new Size(right - label.Left, 0);
+        }
+
+        /// <summary>
+        /// Grows the form when the text reaches the buttons, and takes the growth back when a
+        /// later text is shorter.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            int signUpTop = this.btnSignUp.Top;
+            int nextTimeTop = this.btnNextTime.Top;
+
+            // Without the height added earlier, this is where the design puts the upper button.
+            int designedTop = Math.Min(signUpTop, nextTimeTop) - this.addedHeight;
+            int textBottom = this.lblItem2.Bottom + DpiHelper.GetScaledValue(ButtonGap, ScaleXY.Y);
+            int neededHeight = Math.Max(0, textBottom - designedTop);
+            int change = neededHeight - this.addedHeight;
+            if (change == 0)
+            {
+                return;
+            }
+
+            this.addedHeight = neededHeight;
+            this.Height += change;
+            // The tops are set from the values read before resizing, so the result is the same
+            // whether or not the buttons are anchored to the bottom.
+            this.btnSignUp.Top = signUpTop + change;
+            this.btnNextTime.Top = nextTimeTop + change;
+
+            // A modal form is already centered at this point; moving it by half the change keeps
+            // it centered, but never above the visible part of the screen.
+            int screenTop = Screen.FromControl(this).WorkingArea.Top;
+            this.Top = Math.Max(screenTop, this.Top - change / 2);
         }
 
         private void OnLanguageChanged()
@@ -112,7 +170,8 @@
             this.btnInfo.TooltipText = Lang.Get("UploadToCloudTip").Replace("[#NewLine#]", "\n");
             this.btnSignUp.CustomText = Lang.Get("SignUp");
             this.btnNextTime.CustomText = Lang.Get("NextTime");
-            // Layout runs last because label positions depend on the new text sizes.
+            // Layout runs last because label positions and the form height depend on the new
+            // text sizes.
             UpdateLayout();
         }
     }
